The hint-hand animation in the level 2 guide spells out the end of its cycle separately for each of the four directions. The same timer resets, the same resting positions for the hand and the stick, and the same random choice of the next direction appear four times. Anyone who moves the resting position or changes how the next direction is picked has to make the same correction in every copy, and a missed one would misplace the hint for one direction only. The end of a cycle should be defined once, with on-screen behaviour exactly as it is today.

When the hold at the end of a hint runs out, each direction's code does the same job. It zeroes f_CurRepeatlyDeltaTime and f_CurTransitionTime, puts go_Hand05 back at (-50, -57, 0) and go_VirtualStick back at (-107, 0, 0), and, if b_Random is set, draws a new i_DirectType with Random.Range(0, 4). None of this depends on the direction that has just been shown. The four copies match statement for statement; only the comments around them differ.

The cause is that the whole cycle is written out per direction, although only the moving part needs to know the axis and the sign. Returning to rest is the same event whichever way the hand has travelled. The weakness is one of maintenance rather than a wrong result today: if the pad artwork moves and someone updates -57 in three copies, the fourth direction snaps to the old spot, and because the direction is random the fault shows up only some of the time.

I give that event a single private method, RestartHintCycle, which takes b_Random and holds those statements in the order they have now. Each direction calls it from inside the existing check on f_CurTransitionTime. The check itself stays where it is, so the moment at which a cycle ends is still decided by the same accumulation of deltaTime and the same strict comparison with f_MaxTransitionTime.

The more ambitious alternative is to fold all four directions into one path, with a unit offset looked up from i_DirectType. That would remove more repetition, but it also rewrites the code that moves the hand, and it needs a decision about what a value outside the known directions should do. The reset is the part that is truly identical, so sharing it needs no such decision. Each direction keeps its own movement, which stays easy to read on its own.

A smaller alternative is to share only the two resting positions and leave the timers and the random draw in place. I don't favour it, because the three pieces belong together. Clearing the timers without returning the hand, or returning the hand without clearing the timers, would leave the hint half restarted. One method for the whole event makes it hard to do only part of it.

Take the upward hint with b_Random true, at a call where f_CurTransitionTime goes past f_MaxTransitionTime, and suppose the draw yields 3. Under the present lines both timers become 0, the hand goes to (-50, -57, 0), the stick goes to (-107, 0, 0) and i_DirectType becomes 3. Under the new lines the call to RestartHintCycle(true) performs the same assignments and makes one draw over the same range, so the state afterwards is identical. The temporary Vector3 that carried the hand position is no longer needed, because the value is assigned directly.

With b_Random false, and i_DirectType at 2, the present lines reset the timers and the positions and leave the direction at 2. The new method receives false, skips the draw and also leaves it at 2. This matters wherever a hint must keep pointing one way until the player responds, so the flag has to be handed through from the surrounding method and not fixed inside the shared one.

Two edge cases deserve attention. When f_CurTransitionTime is exactly equal to f_MaxTransitionTime, nothing restarts, either now or afterwards, because the comparison is a strict greater-than and is untouched. And since the draw can change i_DirectType in the middle of the animation, I want the call to be the last thing a direction does in that block, so that the new value first matters on the next call. That is already how the copies behave, as the draw is their final statement.

Some of the comments have to move with the code. The remark that both timers restart together, and the one explaining that Random.Range with int arguments excludes 4, each sit in only one of the copies although they apply to all of them. They belong in the shared method. I narrow the second one to random hints, since the method makes no draw when b_Random is false. The Chinese comments on returning the hand and choosing a random direction go there too.

Nothing that other code relies on changes. GameLogic_Single attaches this class as a component, and a test asserts the type of m_NewGuide; neither is affected by a new private method. A useful test would drive each direction past the hold and check the hand position, the stick position, both timers at 0, and a direction that stays put when b_Random is false and lands between 0 and 3 when it is true. The timers are probably awkward to reach from outside, so the two positions are the part most worth pinning down.

@@ -410,18 +410,7 @@
                 // 如果过渡时间跑到了，表示可以重新运动了。
                 if ((this.f_CurTransitionTime += this.deltaTime) > this.f_MaxTransitionTime)
                 {
-                    // Both timers restart together, so the next cycle begins with a zero offset.
-                    this.f_CurRepeatlyDeltaTime = 0;
-                    this.f_CurTransitionTime = 0;
-
-                    // 让手指返回最初位置。
-                    Vector3 temp = new Vector3(-50, -57, 0);
-                    this.m_UI.go_Hand05.transform.localPosition = temp;
-                    this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, 0, 0);
-
-                    // 选取随机方向
-                    if (b_Random)
-                        this.i_DirectType = Random.Range(0, 4);
+                    this.RestartHintCycle(b_Random);
                 }
             }
             // 否则更新手指偏移位置。
@@ -443,19 +432,7 @@
                 // 如果过渡时间跑到了，表示可以重新运动了。
                 if ((this.f_CurTransitionTime += this.deltaTime) > this.f_MaxTransitionTime)
                 {
-                    // The direction can change only here, at the end of a full cycle; Random.Range
-                    // with int arguments excludes 4, which gives 0 to 3.
-                    this.f_CurRepeatlyDeltaTime = 0;
-                    this.f_CurTransitionTime = 0;
-
-                    // 让手指返回最初位置。
-                    Vector3 temp = new Vector3(-50, -57, 0);
-                    this.m_UI.go_Hand05.transform.localPosition = temp;
-                    this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, 0, 0);
-
-                    // 选取随机方向
-                    if (b_Random)
-                        this.i_DirectType = Random.Range(0, 4);
+                    this.RestartHintCycle(b_Random);
                 }
             }
             // 否则更新手指偏移位置。
@@ -478,17 +455,7 @@
                 // 如果过渡时间跑到了，表示可以重新运动了。
                 if ((this.f_CurTransitionTime += this.deltaTime) > this.f_MaxTransitionTime)
                 {
-                    this.f_CurRepeatlyDeltaTime = 0;
-                    this.f_CurTransitionTime = 0;
-
-                    // 让手指返回最初位置。
-                    Vector3 temp = new Vector3(-50, -57, 0);
-                    this.m_UI.go_Hand05.transform.localPosition = temp;
-                    this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, 0, 0);
-
-                    // 选取随机方向
-                    if (b_Random)
-                        this.i_DirectType = Random.Range(0, 4);
+                    this.RestartHintCycle(b_Random);
                 }
             }
             // 否则更新手指偏移位置。
@@ -512,17 +479,7 @@
                 // 如果过渡时间跑到了，表示可以重新运动了。
                 if ((this.f_CurTransitionTime += this.deltaTime) > this.f_MaxTransitionTime)
                 {
-                    this.f_CurRepeatlyDeltaTime = 0;
-                    this.f_CurTransitionTime = 0;
-
-                    // 让手指返回最初位置。
-                    Vector3 temp = new Vector3(-50, -57, 0);
-                    this.m_UI.go_Hand05.transform.localPosition = temp;
-                    this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, 0, 0);
-
-                    // 选取随机方向
-                    if (b_Random)
-                        this.i_DirectType = Random.Range(0, 4);
+                    this.RestartHintCycle(b_Random);
                 }
             }
             // 否则更新手指偏移位置。
@@ -536,6 +493,23 @@
                 this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, -this.f_CurFactor, 0);
             }
         }
+    }
+
+    private void RestartHintCycle(bool b_Random)
+    {
+        // Both timers restart together, so the next cycle begins with a zero offset.
+        this.f_CurRepeatlyDeltaTime = 0;
+        this.f_CurTransitionTime = 0;
+
+        // 让手指返回最初位置。
+        this.m_UI.go_Hand05.transform.localPosition = new Vector3(-50, -57, 0);
+        this.m_UI.go_VirtualStick.transform.localPosition = new Vector3(-107, 0, 0);
+
+        // 选取随机方向
+        // A random hint changes direction only here, at the end of a full cycle; Random.Range with
+        // int arguments excludes 4, which gives 0 to 3.
+        if (b_Random)
+            this.i_DirectType = Random.Range(0, 4);
     }
 
     private int CalculateCurAntiDirection(Vector3 vector)
